When a preference operation fails, the log does not say which key was involved. A failed write, remove or clear records only the exception's message, and a failed read records nothing and loses the original stack trace. Clearing everything also leaves no record of how many keys it covered.

Failures of all four operations should be logged with the key or key count, the exception type, its causes and the stack trace, but never the stored value. A completed clear should log its key count. A failing logger must not reach callers. Return values and the exception a read throws stay as they are.

The three writing operations each end in a catch block that logs a tag, the operation's name and ex.Message, and nothing more. That is enough to know that something went wrong, but not what. The same sentence comes out whichever key was being written or removed, so someone reading the log has to guess which setting failed to persist. Callers only get false back, which makes the log the one place where the cause can survive.

The clearest case is a null value. AddOrUpdate calls value.ToString(), so a null throws, and the comment there admits as much. With key "language" and a null value, the log today reads "[DSPreference][AddOrUpdate] Exception : Object reference not set to an instance of an object." (the last part being the runtime's usual text). With the new code the line begins the same way and continues with ", key : 'language', value type : null, type : System.NullReferenceException", followed by the stack trace. That is the difference between searching the whole app and going straight to the caller at fault.

Get is worse off in a different way. Its catch block does nothing except throw ex, which restarts the stack trace at that statement and discards the frames beneath it. It writes no log line either, so if a caller swallows the exception there is no trace at all. I want it to log the failure and then use a bare throw. The caller still receives the same exception object, and its trace now keeps the call that actually failed. The comment above GetString contrasts Get with the writers by saying that they log and it rethrows, so it has to be reworded once Get does both.

RemoveAll is the most drastic operation, and it is silent when it succeeds. It returns true both when it removed keys and when all.Count was zero, so afterwards nobody can tell a store that was emptied from one that was already empty. I will log the count once the work is queued: three stored keys give "[DSPreference][RemoveAll] Removal queued, keys : 3", and an empty store gives the same line with 0. I say queued rather than removed because the change goes through Apply, which does not wait for the disk.

For a RemoveAll that fails, the count is useful too, but it has to be declared before the try block so that the catch can read it. Starting at -1 lets the message separate two situations: the keys could not even be listed, or they were listed and the removal broke afterwards. Starting at 0 would make a failure in pref.All look like a failure on an empty store, which is misleading.

One thing deliberately stays out of the log, and that is the value. These preferences probably hold details about the user, and diagnosing a failed write does not need them. The value's type answers the useful question, including whether it was null. Keys are names chosen by the code, so I log them, and I put them in quotes so that an empty key or one with a stray space can be told apart from a null one.

Adding a log call to Get brings a risk that it does not have today. If AppManager.Timber is not ready, or the logger throws, the new exception would replace the storage failure that the caller is supposed to see. This is not far-fetched: the messaging service builds this object and passes it straight to AppManager.SetPrefManager, so it is probably in use at moments when the rest of AppManager is still being set up. So the logger call gets its own try block, and if it fails the message goes to the Android system log together with the logger's own error.

That protection changes the writers slightly as well. Today a logger that throws inside their catch block lets its exception out to the caller, although the method evidently means to return false. With the guard they do return false. RemoveAll benefits on the success path too, because its new line sits inside the try block, and without the guard a broken logger would turn a finished clear into a reported failure.

I considered simply extending the string in each catch block. With four operations needing the same exception type, chain of causes and stack trace, that would mean four copies drifting apart, so one private method builds the text and a second one delivers it. I build it from GetType, Message, InnerException and StackTrace instead of relying on ToString, because exceptions that come from the Java side may format themselves differently. The severity stays at LogSeverity.Info, the level these messages already use; raising it could alter what gets filtered or forwarded, and that is a separate decision.

The start of every existing failure line, up to and including the exception message, is kept as it is, so any search for the old text still matches. The entries do become multi-line because of the stack trace. It should still be checked that whatever sits behind Timber.Log copes with line breaks, though a platform logger normally does.

Tests should use a recording logger. Writing a null value must return false and log the key and "value type : null"; writing an object whose ToString throws must log its type. Reading a key that holds an integer must throw the same kind of exception as before and leave one log entry naming the key. Clearing two keys, and then clearing again, should log 2 and then 0, returning true both times. Finally, with a logger that always throws, the writers must still return their booleans and Get must still surface the storage exception, not the logger's.

@@ -29,7 +29,8 @@
             {
                 ISharedPreferencesEditor edit = pref.Edit();
                 // Every value is stored as its ToString() text, so reads return strings whatever
-                // type was written; a null value throws, is logged and gives false.
+                // type was written; a null value throws, is logged with its key and gives false.
+                // The log names the type of a value that failed, never the value itself.
                 edit.PutString(key, value.ToString());
                 // Apply writes asynchronously, so true means the change was queued, not that it
                 // reached disk.
@@ -38,7 +39,8 @@
             }
             catch (Exception ex)
             {
-                AppManager.Timber.Log(LogSeverity.Info, "[DSPreference][AddOrUpdate] Exception : " + ex.Message);
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                LogFailure("AddOrUpdate", DescribeKey(key) + ", value type : " + valueType, ex);
             }
             return false;
         }
@@ -48,13 +50,15 @@
             string res =String.Empty;
             try
             {
-                // A missing key yields an empty string; exceptions are rethrown, unlike the
-                // writers, which log them and return false.
+                // A missing key yields an empty string; exceptions are logged and rethrown, unlike
+                // in the writers, which log them and return false.
                 res = pref.GetString(key,string.Empty);
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogFailure("Get", DescribeKey(key), ex);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
                 
             }
             return res;
@@ -71,18 +75,22 @@
             }
             catch (Exception ex)
             {
-                AppManager.Timber.Log(LogSeverity.Info, "[DSPreference][Remove] Exception : " + ex.Message);
+                LogFailure("Remove", DescribeKey(Key), ex);
             }
             return false;
         }
 
         public bool RemoveAll()
         {
+            // Stays at -1 until the stored keys are listed, so the log can tell a failed listing
+            // from a failed removal.
+            int found = -1;
             try
             {
                // Removes each stored key in one edit; with no keys nothing is written and the
                // result is still true.
                var all= pref.All;
+               found = all.Count;
                 if(all.Count>0) {
                     var edit = pref.Edit();
                     foreach(var kv in all)
@@ -91,13 +99,52 @@
                     }
                     edit.Apply();
                 }
+                WriteLog("[DSPreference][RemoveAll] Removal queued, keys : " + found);
                 return true;
             }
             catch (Exception ex)
             {
-                AppManager.Timber.Log(LogSeverity.Info, "[DSPreference][RemoveAll] Exception : " + ex.Message);
+                LogFailure("RemoveAll", found < 0 ? "keys not listed" : "keys : " + found, ex);
             }
             return false;
         }
+
+        // The quotes make an empty or padded key visible and set it apart from a null one.
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "key : null" : "key : '" + key + "'";
+        }
+
+        // Logs the message first, then what was being worked on, the exception type, its causes
+        // and the stack trace.
+        private static void LogFailure(string operation, string detail, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("[DSPreference][").Append(operation).Append("] Exception : ").Append(ex.Message);
+            text.Append(", ").Append(detail);
+            text.Append(", type : ").Append(ex.GetType().FullName);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append(", caused by : ").Append(cause.GetType().FullName);
+                text.Append(" : ").Append(cause.Message);
+            }
+            text.AppendLine();
+            text.Append(ex.StackTrace);
+            WriteLog(text.ToString());
+        }
+
+        // A logger that is not ready or fails must not hide the storage result from the caller,
+        // so the message then goes to the Android system log.
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                AppManager.Timber.Log(LogSeverity.Info, message);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn("DSPreference", message + " [logger failed : " + ex.Message + "]");
+            }
+        }
     }
 }
